The diagnostics controller only produces its full diagnostic report (the report counters plus product, bridge, DSP and channel-board versions) once a day at 23:59:59, and only when no stress test is running. When someone is looking at a problem on the mixer, there is no way to get that report now. They have to wait for midnight, and then the counters are reset right after logging. Add an on-demand option next to the other diagnostics settings that logs the same report immediately, without resetting the engine's counters and without affecting the daily report.

Today the only place that builds the combined report is the daily block inside ExecuteDoWork. When the local time changes second and lands on 23:59:59, and the report's TestState is off, it concatenates "Diagnostic report: ", a newline, MixerInterfaceDiagnosticReport.Instance.ToString() and GetMixerDevicesVersion(). It logs that as ENUM_LogType.EventDiagnostics and then calls ResetLogs. The report text exists nowhere else. ResetLogs, which the settings page already calls directly, resets the counters but logs nothing. So an operator can clear the counters on demand but cannot read them on demand.

The class already has a pattern for one-shot actions driven from the property grid. SurfaceRestore is a bool property that always reads false, and assigning true calls into the surface. I want the same shape for the report: a write-only bool, marked JsonIgnore like the surface properties so it never ends up in saved settings. It reads false, and assigning true logs the report. Assigning false does nothing. A plain public method would also work, but the property grid drives this controller through properties. A trigger property makes the option appear wherever the other diagnostics settings already appear, with no extra UI wiring.

To keep the two reports identical, I move the string building and the AddLog call out of ExecuteDoWork into a small private method that takes the title. The daily path passes "Diagnostic report: " and still calls ResetLogs afterwards, inside the same TestState check. Its output and its reset behaviour therefore stay byte-for-byte what they are now. The on-demand path passes a different title, "Diagnostic report (on demand): ". That lets someone reading the event log tell a manual snapshot from the nightly one.

I deliberately do not reset the counters in the on-demand path. The point is to look at the numbers while they are accumulating. Resetting would also move LastResetDate, because SetDiagnosticTest stamps it whenever reset is true. That would make the nightly report cover a shorter, arbitrary period. I also do not skip the on-demand report while a stress test runs. The daily skip exists because the test writes its own report file at the end, but a manual snapshot mid-test is exactly what someone watching a stress run wants. MixerInterfaceDiagnosticReport probably includes the test state in its ToString, so the snapshot says which mode was active.

Threading needs one thought. The setter runs on the caller's thread, while ExecuteDoWork runs on the background task. The on-demand report only reads the report singleton and the engine's version data and writes one log entry. That is the same kind of cross-thread access ResetLogs already does when the settings page calls it. I don't add locking or wait on IsBusy the way UpdateRunningTest does: nothing here races with the pass in a way that changes state.

Two examples. First, at 23:59:59 with no test running, the current code logs "Diagnostic report: " + newline + counters + versions and then resets. The new code does exactly the same through the shared method. Second, an operator sets the new option to true at 14:02 during a 30-minute stress test. Today nothing is possible. With the change, one EventDiagnostics entry starting "Diagnostic report (on demand): " is logged with the current counters and versions. The test keeps running, the counters are not reset, and reading the property back gives false.

Other places need updating too. The file's header comment describes the daily report as the only logging path. The summary on GetMixerDevicesVersion calls it the version block "for the daily report", which stops being true once a second report uses it. Both comments need adjusting. No caller changes: ResetLogs, SurfaceTest and Initialize keep their behaviour.

A test should pin three things. Assigning true produces exactly one EventDiagnostics log entry with the on-demand title and does not change LastResetDate. Assigning false logs nothing. The daily report at 23:59:59 still has the unchanged "Diagnostic report: " prefix and is still followed by a reset.

@@ -2,7 +2,8 @@
  * Runs the mixer's diagnostic stress tests and its daily report from a periodic background task.
  * Setting TestState restarts the test timer and resets the engine's counters, and each stress-mode
  * change makes the next pass resend at once. ExecuteDoWork times out the surface test and logs a
- * report at 23:59:59 local time when no test runs. While a test runs, it resends the stress modes
+ * report at 23:59:59 local time when no test runs; the same report can also be logged on demand at
+ * any time without resetting the engine's counters. While a test runs, it resends the stress modes
  * every 30 seconds until the duration in minutes expires, then writes a report file and switches
  * the test off. Engine calls happen only when the active engine is the type checked by Engine.
  */
@@ -111,6 +112,20 @@
             }
         }
 
+        [JsonIgnore]
+        [DisplayName("Write report now")]
+        public bool WriteReportNow
+        {
+            get { return false; }
+            // Write-only trigger like SurfaceRestore: assigning true logs the current report at
+            // once, even while a stress test runs, without resetting the engine's counters;
+            // assigning false does nothing.
+            set
+            {
+                if (value) LogDiagnosticReport("Diagnostic report (on demand): ");
+            }
+        }
+
         [TypeConverter(typeof(EnumDescConverter))]
         [DisplayName("Test status")]
         public DiagnosticTestDuration TestState
@@ -241,9 +256,7 @@
                     // ResetLogs clears the engine's counters.
                     if (MixerInterfaceDiagnosticReport.Instance.TestState == DiagnosticTestDuration.off)
                     {
-                        string report = "Diagnostic report: " + Environment.NewLine + 
-                            MixerInterfaceDiagnosticReport.Instance.ToString() + GetMixerDevicesVersion();
-                        EngineLogger.AddLog(ENUM_LogType.EventDiagnostics, report, true);
+                        LogDiagnosticReport("Diagnostic report: ");
                         ResetLogs();
                     }
                 }
@@ -277,7 +290,18 @@
         }
 
         /// <summary>
-        /// Builds the version block for the daily report. The product name is always included. When
+        /// Logs the report counters followed by the device versions under the given title. It does
+        /// not reset anything; the daily pass calls ResetLogs itself afterwards.
+        /// </summary>
+        void LogDiagnosticReport(string title)
+        {
+            string report = title + Environment.NewLine +
+                MixerInterfaceDiagnosticReport.Instance.ToString() + GetMixerDevicesVersion();
+            EngineLogger.AddLog(ENUM_LogType.EventDiagnostics, report, true);
+        }
+
+        /// <summary>
+        /// Builds the version block for the diagnostic reports. The product name is always included. When
         /// the engine implements IOxygenEngine it adds bridge and master versions and bridge state,
         /// then a full DSP/MCU list on Z8-compatible products (optional entries only when IsSet) or
         /// a single DSP line otherwise. It ends with one line per installed channel board, up to
